Route cleanup drops double points and straight midpoints but always keeps a point where a wire runs out and doubles back over itself, leaving a dead-end tail on the route. Callers should be able to ask for those tails to go too, while existing calls keep today's results.

RemoveRedundantWaypoints removes an interior point when it is a duplicate, or when it is collinear with its neighbours and the run keeps its direction through it. The forward product is what protects a reversal: for (0,0),(10,0),(4,0),(4,8) the second point gives 10·-6, which is negative, so the point stays and the call returns 0. The wire is then drawn out to x = 10 and back to x = 4, a tail that connects nothing.

I want this to be opt-in. The existing comment treats keeping such a point as deliberate, and the router and canvas code already call this method with a tolerance of 0.5, so dropping the direction test outright would change their routes. A trailing optional parameter that defaults to false leaves those calls compiling and behaving as they do now. A separate method would have to repeat the same duplicate and collinear tests, so relaxing the one condition is the smaller step. With the option on, the example becomes (0,0),(4,0),(4,8) and the call returns 1.

Removing a tip has a consequence that the backward walk does not cover by itself. In (0,0),(0,5),(10,5),(0,5),(0,9) the fourth point is a genuine corner when it is visited, but once the tip at (10,5) is gone it is just a midpoint on a straight run. A single pass would leave (0,5) behind. So after each removal in this mode I look again at the point that slid into the freed index, provided it is still interior. That gives (0,0),(0,9) and a count of 3, where today's result is an unchanged route and 0. The walk still ends, because every step back is paid for by a removed point, and the endpoints are never candidates.

Tests should pin down both examples with the option on, and the same inputs untouched with it off. A three-point route such as (0,0),(0,10),(0,5) is worth adding, since there the point following the tip is the endpoint and must survive, leaving (0,0),(0,5).

@@ -181,7 +181,13 @@
     #region Maintain a polyline
 
     /// <summary>Removes double vertices and collinear midpoints. Endpoints are never touched.</summary>
-    public static int RemoveRedundantWaypoints(List<Point2D> waypoints, double tolerance = 0.5)
+    /// <remarks>
+    /// A point where the route doubles back over itself is kept by default. With
+    /// <paramref name="removeSpurs"/> set it is removed as well, together with any point that
+    /// becomes redundant once the dead-end tail is gone.
+    /// </remarks>
+    /// <returns>The number of points removed.</returns>
+    public static int RemoveRedundantWaypoints(List<Point2D> waypoints, double tolerance = 0.5, bool removeSpurs = false)
     {
         int removed = 0;
         // The loop walks backwards so that RemoveAt never shifts points not yet visited. Only
@@ -198,14 +204,21 @@
                 || Math.Abs(previous.Y - point.Y) <= tolerance && Math.Abs(point.Y - next.Y) <= tolerance;
             // The product is non-negative only when the run keeps its direction through the point.
             // At a point where the route doubles back, for example (0,0),(0,10),(0,5), the product
-            // 10·-5 is negative, so the point is kept.
+            // 10·-5 is negative, so the point is kept unless spurs are to be removed.
             bool forward =
                 (Math.Abs(previous.X - point.X) <= tolerance && Math.Abs(point.X - next.X) <= tolerance && (point.Y - previous.Y) * (next.Y - point.Y) >= 0.0)
                 || (Math.Abs(previous.Y - point.Y) <= tolerance && Math.Abs(point.Y - next.Y) <= tolerance && (point.X - previous.X) * (next.X - point.X) >= 0.0);
-            if (duplicate || (collinear && forward))
+            if (duplicate || (collinear && (forward || removeSpurs)))
             {
                 waypoints.RemoveAt(i);
                 removed++;
+
+                // Without the spur, the point that followed it may no longer be a corner, so it
+                // is tested again while it is still an interior point.
+                if (removeSpurs && i < waypoints.Count - 1)
+                {
+                    i++;
+                }
             }
         }
 
